Reach only finds members that reflection reports on the target's runtime type. A private field, handler or method declared in a base class is never reported there, so reaching it through an instance of a derived form fails with a bare NullReferenceException. Tests need such inherited private members reached as well, and a name that exists nowhere should fail with an error naming the type and the member.

Field, Call and Click all do the same thing. They ask target.GetType() for a member by name with the Any flags, which are NonPublic, Public, Instance and Static, and then use the result straight away. Reflection reports public and protected members that a type inherits, but never private ones that a base class declares, and FlattenHierarchy would not help because it only lifts public and protected statics. So if a test hands Reach a subclass of a form, for example a small derived form that overrides one hook, every private control field and every private handler of the real form is missing. GetField or GetMethod returns null and the chained GetValue or Invoke throws a NullReferenceException. That exception names neither the member nor the type, so the test writer cannot tell a misspelt name from an inherited one.

The fix is to start at the runtime type and step up through BaseType, asking each level on its own, and to take the first level that declares a match. I keep the lookup in one private helper. It takes the per-type query as a delegate, so Field keeps GetField, Call keeps its overload lookup by argument types, and Click keeps its lookup by name alone. I add DeclaredOnly at each level, so every step sees only what that type declares, and nearest first means a member the derived type redeclares or overrides still wins, as it does today. Asking per level also keeps Click's name-only GetMethod from seeing same-named methods from several levels at once. If the walk reaches object without a match, the helper throws MissingMemberException with the runtime type's full name and the member name, in place of the NullReferenceException.

Call still builds the argument type array before any lookup, so its comment that a null argument throws before any lookup stays true. Overload matching at each level is the same GetMethod call with the same binder and types, only scoped to one type. The file's header comment says the target's runtime type decides where each member is looked up. That stops being true, so I reword it to say the search starts at the runtime type and continues through its base classes.

Take a derived TestForm with no members of its own and a base Form1 that declares a private btnRedLightOff_Click. Today Click(new TestForm(), "btnRedLightOff_Click") gets null from typeof(TestForm).GetMethod and throws a NullReferenceException. With the walk, TestForm yields nothing, Form1 yields the handler, and it is invoked with a null sender and EventArgs.Empty. Field<TextBox>(target, "_localPassword") behaves the same way when that field sits on the base form. Callers that pass the exact form type, as the existing tests probably all do, find the member at the first level as before, so their results do not change.

A test should pin down three cases. A private handler and a private field declared only on a base form must be reached through a derived instance. A method the derived type redeclares must resolve to the derived one. A name that exists nowhere must raise MissingMemberException, and its message must carry the member name.

@@ -1,7 +1,7 @@
 /*
  * Gives the tests two helpers: Modal keeps an action that shows dialogs from blocking, and Reach
- * invokes fields, methods and event handlers by name, private ones included, with the target's
- * runtime type deciding where each member is looked up.
+ * invokes fields, methods and event handlers by name, private ones included, searching from the
+ * target's runtime type up through its base classes and taking the nearest declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +70,34 @@
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, Any).GetValue(target);
+            return (T)Find(target, name, (type, flags) => type.GetField(name, flags)).GetValue(target);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
             // The overload is picked from the arguments' runtime types, so a null argument throws
             // before any lookup.
-            return target.GetType().GetMethod(name, Any, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(target, args);
+            Type[] types = args.Select(a => a.GetType()).ToArray();
+            return Find(target, name, (type, flags) => type.GetMethod(name, flags, null, types, null)).Invoke(target, args);
         }
 
         public static void Click(object target, string handler)
         {
             // Handlers run with a null sender and empty event args.
-            target.GetType().GetMethod(handler, Any).Invoke(target, new object[] { null, EventArgs.Empty });
+            Find(target, handler, (type, flags) => type.GetMethod(handler, flags)).Invoke(target, new object[] { null, EventArgs.Empty });
+        }
+
+        // Reflection does not report private members that a base class declares when asked on a
+        // derived type, so each type from the runtime type up is searched on its own, nearest first.
+        static TMember Find<TMember>(object target, string name, Func<Type, BindingFlags, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = lookup(type, Any | BindingFlags.DeclaredOnly);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(target.GetType().FullName, name);
         }
     }
 }
